In the buffer gate, when the number of input pins and output pins differs, changing the pair count adds no pins at all, so a side that is short stays short. Each side should be brought up to the configured count, so every channel has both ends.

The step that adds missing pins is wrapped in a check that currentInputCount equals currentOutputCount. When they match, the loop runs from currentInputCount up to this.inputCount and adds one input and one output per index. When they differ, the whole step is skipped, even if both sides are below the requested count. Nothing in these lines signals that, so the gate simply ends up with fewer pins than configured. Equal counts are probably the normal state, but this code already counts the two sides separately, so it should not depend on them agreeing.

I start the loop at the smaller of the two counts and let each side decide for itself whether index i is missing. Two separate loops, one per side, would also fill the gaps, but they would list all new inputs before all new outputs. In the balanced case today's order is input, output, input, output, and whoever receives NewPins may rely on it. A single loop with a condition per side keeps that order.

Take two inputs, three outputs and an inputCount of 4. Today NewPins gets nothing. With the new conditions the loop starts at 2: index 2 adds only an input, and index 3 adds an input and an output, giving four of each. With three inputs, one output and an inputCount of 2, today the output side gets nothing; afterwards index 1 adds the one missing output and no input. Growing from one balanced pair to three gives the same four pins in the same order as now.

Names still come from the zero-based index, so this assumes the existing pins on a side are numbered without gaps; that still has to be checked for layouts that come from elsewhere. A channel name is registered only for a pin that is really added. A test should pin down both uneven cases, in each direction, plus the balanced growth including the order of NewPins, and that nothing is added when both sides already meet the count.

@@ -270,15 +270,19 @@
             }
 
             // Add missing pins
-            if (currentInputCount == currentOutputCount)
-            {
-                // New pins are added in pairs only when inputs and outputs are equal in number.
-                // Names use the zero-based index, so growing from 1 to 3 pairs adds Input1/Output1
-                // and Input2/Output2.
-                for (int i = currentInputCount; i < this.inputCount; i++)
-                {
-                    // Each new pin registers its own AudioChannel name.
+            // Each side is filled up to inputCount on its own, so a short side is completed even
+            // when inputs and outputs differ in number. Names use the zero-based index, so growing
+            // from 1 to 3 pairs adds Input1/Output1 and Input2/Output2, in that order.
+            for (int i = Math.Min(currentInputCount, currentOutputCount); i < this.inputCount; i++)
+            {
+                // Each new pin registers its own AudioChannel name.
+                if (i >= currentInputCount)
+                {
                     pinUpdates.NewPins.Add(new PinDefinition() { Name = LOC.Input + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new TypeDefinitions.Position(0, (i + 1) * spaceInputs), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+                }
+
+                if (i >= currentOutputCount)
+                {
                     pinUpdates.NewPins.Add(new PinDefinition() { Name = LOC.Output + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Audio, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new TypeDefinitions.Position(1, (i + 1) * spaceOutputs), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
                 }
             }
